Several order tests promise more in their comments than their assertions check. The Completed-order test says opening the order shows no order screen, but never checks that. The DROP screen check starts at the Status line, so it never shows that ORD-9002's DROP screen lacks the PICK entries. The update test never checks that uploading one order leaves the others alone. The pull test never checks that the server changed only order 9002. Each test should fail when the behaviour its comments describe breaks.

The order tests walk the app through Session commands and then look at the screen text and the server's JSON. Most of their comments describe a behaviour and then check only part of it, so a regression in the unchecked part would pass. This is a bug in the tests, not in the app. Each test needs enough assertions to match what its comment says.

The clearest case is ACompletedOrderSaysSoAndGoesBack. Its comment says opening ORD-9003 "gives an alert and no order screen". The code only looks for the alert text and, after "answer OK", for "== Orders ==". If the app showed the alert and then opened the order anyway, or left the order screen underneath the alert, both checks would still pass. I will keep the alert screen in a local variable and assert that it does not contain "== Order ==". That header is the one the order screens use, as ImageQualityZeroHidesTheCamera shows with "== Order ==\nDROP\nOrder No: ORD-9101". It does not clash with the list header "== Orders ==", because after "Order" the list header has an "s" and the order header has a space. After the alert is answered, I want the full two-row list as it first appears, with "#2 ORD-9003  -  DROP  -  Completed / Paper towels". I also want the server still to report ORD-9003 as Completed.

Several of these checks read one order's status from the server, so I will add a small helper next to Order that returns OrderStatus as a string. Reading (string)Order(s, id)["OrderStatus"] inline in every test would bury the intent, and the helper uses only what Order already does. The Single lookup inside Order still throws if an OrderID is missing or duplicated, so a typo in an id fails loudly instead of passing.

In TheOrdersShowAndReloadOnPullAndOnReturn, the comment says the server "finds stop 5002 from the path and order 9002 from the body, then copies OrderStatus into that order". Nothing checks that claim on the server side. The screen assertion only matches the first row, "#1 ORD-9002  -  DROP  -  Short". If the PUT also overwrote ORD-9003, or the app lost the second row on reload, the test would not notice. After each ServerPut I will compare the statuses of 9002 and 9003 against { "Short", "Completed" }, and later { "Over", "Completed" }. The screen assertions after "pull" and after "tap Back To Orders" will match both rows with their commodities. For the first PUT the row text is "#1 ORD-9002  -  DROP  -  Short / Canned goods\n#2 ORD-9003  -  DROP  -  Completed / Paper towels". Today only the prefix up to "Short" is checked.

The DROP half of APickOrderAsksForCountsAndADropForTheSignature says the DROP order on stop 2 has Signed By "in their place", meaning in place of the PICK entries. The assertion begins at "Status: [Completed v]", so it never shows which order is open. It also never shows that Order No, Actual Pieces and Actual Weight are absent. The PICK half already checks the reverse with DoesNotContain("Signed By"), so the test is asymmetric. I will assert the header "== Order ==\nDROP\nOrder No: ORD-9002". I will also add DoesNotContain checks for "Order No: [", "Actual Pieces" and "Actual Weight". The bracket in "Order No: [" matters: the read-only "Order No: ORD-9002" line stays on both layouts, and only the entry field should disappear.

UpdateOrderUploadsTheOrder has the most gaps. After the PICK update it checks the five uploaded fields of 9001, but nothing shows the upload touched only that order. I will assert that 9002 and 9003, on stop 2, still hold "Open" and "Completed". Those are the statuses the list in the first test shows before anything is changed.

The reopen step now checks only "Status: [Short v]". The PICK test's comment says the entries are filled with the order's own values, so after the upload they should show what was sent. I will keep the reopened screen and also look for "Order No: [QO-6101A]\nActual Pieces: [9]\nActual Weight: [1100]". For example, the current code passes if the status survives while Pieces falls back to 10. The new assertion fails in that case.

For the DROP update the comment is careful about what goes up: status Completed and an empty comment. It says nothing of OrderNo, which has no entry on the DROP screen and so should stay ORD-9002 on the server. I will add OrderNo to the compared arrays, so they become { "Completed", "Sam Poe", "", "ORD-9002" }. The list assertion will cover both rows with their commodities. Finally, uploading the DROP order must not disturb the PICK order on stop 1, so 9001 must still read "Short". If the app sent the wrong OrderID in the body, the server would copy the DROP fields into the wrong order. The check of 9002's own fields would catch that too.

I considered a single helper that compares every order on the server against expected values. I chose not to. The seed data for stop 1 is not pinned anywhere in these tests; in particular the server status of 9001 before the update is unknown. A helper like that would need values the tests do not establish. The targeted comparisons only name states the tests themselves set up or already show on screen.

Nothing about the sessions, commands or paths changes, and no existing assertion is loosened. Every old Contains either stays as it is or grows into a longer string that starts with the old text. The extra DoesNotContain and server checks are purely additive. The photo tests and the carrier-without-camera test already check what their comments claim, so they stay as they are.

The edge case worth checking is the new "== Order ==" absence check against a screen that does show the list. "== Orders ==" must not match it, and it does not, as explained above. The other edge case is the reopen assertion. It relies on the list reloading after Update Order so that the reopened screen reads the uploaded order. The first test already relies on that reload when it opens an order and comes back with "tap Back To Orders".

@@ -22,6 +22,9 @@
         static JObject Order(Session s, int id) =>
             s.ServerDriver()["Manifests"].SelectMany(m => m["Stops"]).SelectMany(t => t["Orders"]).Cast<JObject>().Single(o => (int)o["OrderID"] == id);
 
+        /// <summary>The OrderStatus the server holds for the order.</summary>
+        static string Status(Session s, int id) => (string)Order(s, id)["OrderStatus"];
+
         /// <summary>Signed on, at the orders of the manifest's stop on row N.</summary>
         static string AtOrders(Session s, int stop)
         {
@@ -37,10 +40,13 @@
             // The server finds stop 5002 from the path and order 9002 from the body, then copies
             // OrderStatus into that order.
             s.ServerPut("manifestorder/v3/5002", "{\"OrderID\": 9002, \"OrderStatus\": \"Short\"}");
-            Assert.Contains("#1 ORD-9002  -  DROP  -  Short", s.Do("pull"));
+            // Only order 9002 changes; ORD-9003 on the same stop stays Completed.
+            Assert.Equal(new[] { "Short", "Completed" }, new[] { Status(s, 9002), Status(s, 9003) });
+            Assert.Contains("#1 ORD-9002  -  DROP  -  Short / Canned goods\n#2 ORD-9003  -  DROP  -  Completed / Paper towels", s.Do("pull"));
             s.ServerPut("manifestorder/v3/5002", "{\"OrderID\": 9002, \"OrderStatus\": \"Over\"}");
+            Assert.Equal(new[] { "Over", "Completed" }, new[] { Status(s, 9002), Status(s, 9003) });
             // Opening an order and coming back to the list reloads it without a pull.
-            Assert.Contains("#1 ORD-9002  -  DROP  -  Over", s.Do("row 1", "tap Back To Orders"));
+            Assert.Contains("#1 ORD-9002  -  DROP  -  Over / Canned goods\n#2 ORD-9003  -  DROP  -  Completed / Paper towels", s.Do("row 1", "tap Back To Orders"));
         }
 
         [Fact]
@@ -54,9 +60,13 @@
             Assert.Contains("PICK\nOrder No: ORD-9001\nBill of Lading: BOL-ORD-9001\nPO No: PO-ORD-9001\nCommodity: [Canned goods]\nPallets: 2\nPieces: 10\nWeight: 1200\nStatus: [Completed v]\n(Capture Image)\nOrder No: [ORD-9001]\nActual Pieces: [10]\nActual Weight: [1200]\nComment: []", screen);
             Assert.DoesNotContain("Signed By", screen);
             screen = s.Do("back", "back", "back", "row 2", "tap Arrive", "tap Orders", "row 1");
-            // A DROP order, on stop 2, has Signed By in their place, and its status also starts at
-            // Completed.
+            // A DROP order, on stop 2, has Signed By in their place and none of the PICK entries,
+            // and its status also starts at Completed.
+            Assert.Contains("== Order ==\nDROP\nOrder No: ORD-9002", screen);
             Assert.Contains("Status: [Completed v]\nSigned By: []\n(Capture Image)\nComment: []", screen);
+            Assert.DoesNotContain("Order No: [", screen);
+            Assert.DoesNotContain("Actual Pieces", screen);
+            Assert.DoesNotContain("Actual Weight", screen);
         }
 
         [Fact]
@@ -65,8 +75,15 @@
             using var s = new Session();
             AtOrders(s, 2);
             // ORD-9003 is Completed, so opening it gives an alert and no order screen.
-            Assert.Contains("!! TORSAREX Driver Mobile: This order is Completed", s.Do("row 2"));
-            Assert.Contains("== Orders ==", s.Do("answer OK"));
+            string screen = s.Do("row 2");
+            Assert.Contains("!! TORSAREX Driver Mobile: This order is Completed", screen);
+            Assert.DoesNotContain("== Order ==", screen);
+            // Answering the alert leaves the list as it was, and the order stays Completed on the
+            // server.
+            screen = s.Do("answer OK");
+            Assert.Contains("== Orders ==\n#1 ORD-9002  -  DROP  -  Open / Canned goods\n#2 ORD-9003  -  DROP  -  Completed / Paper towels", screen);
+            Assert.DoesNotContain("== Order ==", screen);
+            Assert.Equal("Completed", Status(s, 9003));
         }
 
         [Fact]
@@ -80,16 +97,23 @@
             Assert.Contains("#1 QO-6101A  -  PICK  -  Short", screen);
             var order = Order(s, 9001);
             Assert.Equal(new object[] { "Short", "QO-6101A", 9, 1100, "one case torn" }, new object[] { (string)order["OrderStatus"], (string)order["OrderNo"], (int)order["Pieces"], (int)order["ShipWeight"], (string)order["CheckComment"] });
+            // Only order 9001 is uploaded; the orders of stop 2 keep their statuses.
+            Assert.Equal(new[] { "Open", "Completed" }, new[] { Status(s, 9002), Status(s, 9003) });
 
-            // Opened again, the order keeps the status it was given.
-            Assert.Contains("Status: [Short v]", s.Do("row 1"));
+            // Opened again, the order keeps the status it was given, and its entries are filled
+            // with the values it was uploaded with.
+            screen = s.Do("row 1");
+            Assert.Contains("Status: [Short v]", screen);
+            Assert.Contains("Order No: [QO-6101A]\nActual Pieces: [9]\nActual Weight: [1100]", screen);
 
             // Only Signed By is typed for the DROP order, so it goes up with its starting status,
-            // Completed, and an empty comment.
+            // Completed, and an empty comment. It has no Order No entry, so its OrderNo stays.
             screen = s.Do("back", "back", "back", "row 2", "tap Arrive", "tap Orders", "row 1", "type Signed By = Sam Poe", "tap Update Order");
-            Assert.Contains("#1 ORD-9002  -  DROP  -  Completed", screen);
+            Assert.Contains("#1 ORD-9002  -  DROP  -  Completed / Canned goods\n#2 ORD-9003  -  DROP  -  Completed / Paper towels", screen);
             order = Order(s, 9002);
-            Assert.Equal(new object[] { "Completed", "Sam Poe", "" }, new object[] { (string)order["OrderStatus"], (string)order["SignedBy"], (string)order["CheckComment"] });
+            Assert.Equal(new object[] { "Completed", "Sam Poe", "", "ORD-9002" }, new object[] { (string)order["OrderStatus"], (string)order["SignedBy"], (string)order["CheckComment"], (string)order["OrderNo"] });
+            // The DROP upload leaves the PICK order on stop 1 as it was left above.
+            Assert.Equal("Short", Status(s, 9001));
         }
 
         [Fact]
